VehicleMstData lets a view bind to its three lists, VehicleDataSource, VehicleMstDataSource and CRMDataSource, but assigning a new list raises no change notice, so the view goes on showing the old one. Nor does the record offer a list's size for binding, for instance to show how many vehicles a picker holds.

Replacing a list through its property should notify subscribers. Views should also be able to bind to read-only VehicleDataCount, VehicleMstDataCount and CRMDataCount, which notify on adds, removes, clears and replacement. A null list stays null and counts as 0.

The three list properties on VehicleMstData are, along with CRMData and VehicleData, the odd ones out. Each setter only writes its backing field, as in crmDataSource = value, and then returns. The comment above them admits the consequence: a view bound to the old collection keeps showing it after a new one is assigned. The class implements INotifyPropertyChanged and already has FirePropertyChanged, so the means of telling the view exist and these setters just do not use them.

The second gap is the size of a list. ObservableCollection tells a bound picker about its own adds and removes, but the record offers nothing of its own for a caption or an enabled state. A view can reach through to the Count of a collection, yet that path only survives a replaced list if the list property notifies, which today it does not. The two needs share one cause, so I treat them as one piece of work.

A concrete case shows the present behaviour. Say VehicleDataSource holds three entries, a view is subscribed, and code assigns a fresh collection of two. The field now refers to the two-entry collection, no PropertyChanged is raised, and the view still displays three. If a fourth entry is then added to the old collection, the view shows four, although the record no longer owns that collection.

With the new setter the same assignment raises two notices, first VehicleDataSource and then VehicleDataCount. Both come after the field is written, so a handler reacting to the first one already reads a count of 2. Adding one item to the new collection raises VehicleDataCount again, and it reads 3. Adding to the old collection raises nothing from the record, because the setter has stopped following it.

To report adds and removes, the record has to listen to its collections. The obvious hook is CollectionChanged, which the field comment already mentions, but I prefer the collection's own PropertyChanged. ObservableCollection raises it with the name Count when items are added, removed or cleared, and not when an item is merely replaced in place. That is exactly the question a count has to answer, so there is no action type to inspect.

There is a safety reason for that choice too. ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached. If the record attached itself there, code that changes a list from its single handler today would start to throw. Listening to PropertyChanged leaves the number of CollectionChanged handlers as it is. It also needs no new using, since System.ComponentModel is already imported.

One handler can serve all three lists. It ignores every name except Count and then compares the sender by reference with the three backing fields to pick the property to announce. The reference comparison earns its place because the backing fields are public. If somebody writes vehicleDataSource directly, the original collection is still being followed, but it no longer matches the field, so its later changes are not announced as if they belonged to the current list.

Those public fields remain a limit. A direct write raises no notice, and the collection put there is not followed, although reading the count still gives the right number because the getter looks at the field each time. Turning the fields into something private would close this, but other files may rely on them, so I leave them alone and say in their comment that replacements should go through the property.

Null needs a deliberate decision. The object lookups such as BaseData swap a null for an empty object when there is a subscriber, and the lists could do likewise. Today, however, a null list stays null, and code may test for that. I keep it: the setter stores the null, raises the two notices, and the count getter returns 0 instead of failing. Following and unfollowing a list must therefore both accept null, which also lets the constructors use the same helper with nothing to detach.

Following has to begin in both constructors, because the initial collections come from field initializers and never pass through a setter. The parameterless constructor and the one taking an id and a name do not call each other, so each needs the call. Missing the second would give a record whose counts read correctly but never notify until a list is replaced, which is an easy fault to overlook. Nobody can be subscribed during construction, so no notice escapes from there.

Assigning the same collection again should not leave two subscriptions behind. The helper detaches from the old list before attaching to the new one, so when both are the same object exactly one subscription remains, and a later add still produces one count notice. The assignment itself does notify, in line with the other notifying setters, which do so even when the value is equal.

Callers will notice a few things. Subscribers to PropertyChanged receive six names they have not seen before, three for the lists and three for the counts. A view whose picker is bound to one of the lists will rebind when it is replaced, which is the aim, though a picker that also binds its selected item probably clears that selection if the new list lacks it. The vehicle creation view model adds rows to VehicleDataSource and CRMDataSource, and those calls work as before while now also raising a count notice.

There is a small cost in lifetime and memory. Each record attaches three handlers, and a collection shared between records keeps each of them reachable for as long as it lives and is followed. For collections that a record creates itself this does not matter, as both go away together. Whether any caller shares one long-lived list among many short-lived records still has to be checked, but nothing in the design depends on the answer.

Tests should cover both constructors and all three lists. For each, I would pin that an add, a remove and a clear raise the matching count name once, and that replacing an item in place raises none. Assigning a new list should raise the list name and then the count name, after which the old list is silent and the new one is heard. Assigning null should leave the property null with a count of 0, and assigning a list again after that should bring the notices back. A last case should reassign the same list and check that one add still gives one notice.

@@ -4,8 +4,10 @@
  * vehicles, CRM entries and other master records. Each notifying setter stores its value and then
  * calls FirePropertyChanged, which raises PropertyChanged for that name. For the object-typed
  * lookups it also swaps a null for a fresh empty object through the same setter. That swap causes
- * a second notice, so a subscriber sees the null first and the new object next. The collection
- * properties and the CRMData and VehicleData properties only store their value.
+ * a second notice, so a subscriber sees the null first and the new object next. The CRMData and
+ * VehicleData properties only store their value. Each collection property notifies for itself and
+ * for the read-only count that goes with it, and keeps a null as null. A count also notifies when
+ * its collection gains or loses items.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,16 @@
 
         /// <summary>
         /// The public fields and the properties below share the same collections. Replacing a
-        /// collection through the property raises no change notice.
+        /// collection through the property notifies for the list and its count. Writing a field
+        /// directly raises no notice, and later adds to that collection are not reported by the
+        /// count, so replace a collection through its property.
         /// </summary>
         public ObservableCollection<VehicleData> vehicleDataSource = new ObservableCollection<VehicleData>();
 
         /// <summary>
         /// Bound pickers see adds and removes on these collections through ObservableCollection's
-        /// own CollectionChanged event, not through this class's PropertyChanged.
+        /// own CollectionChanged event. This class's PropertyChanged reports only the matching
+        /// count.
         /// </summary>
         public ObservableCollection<VehicleMstData> vehicleMstDataSource = new ObservableCollection<VehicleMstData>();
         public ObservableCollection<CRMData> crmDataSource = new ObservableCollection<CRMData>();
@@ -86,11 +91,63 @@
 
         #region Data Properties
         /// <summary>
-        /// A view bound to the old collection keeps showing it after a new one is assigned here.
-        /// </summary>
-        public ObservableCollection<CRMData> CRMDataSource { get { return crmDataSource; } set { crmDataSource = value; } }
-        public ObservableCollection<VehicleMstData> VehicleMstDataSource { get { return vehicleMstDataSource; } set { vehicleMstDataSource = value; } }
-        public ObservableCollection<VehicleData> VehicleDataSource { get { return vehicleDataSource; } set { vehicleDataSource = value; } }
+        /// Assigning a collection here notifies for the property and then for its count, so a bound
+        /// view moves to the new collection. A null is stored as it is and raises the same notices.
+        /// </summary>
+        public ObservableCollection<CRMData> CRMDataSource
+        {
+            get { return crmDataSource; }
+            set
+            {
+                FollowList(crmDataSource, value);
+                crmDataSource = value;
+                FirePropertyChanged("CRMDataSource");
+                FirePropertyChanged("CRMDataCount");
+            }
+        }
+
+        public ObservableCollection<VehicleMstData> VehicleMstDataSource
+        {
+            get { return vehicleMstDataSource; }
+            set
+            {
+                FollowList(vehicleMstDataSource, value);
+                vehicleMstDataSource = value;
+                FirePropertyChanged("VehicleMstDataSource");
+                FirePropertyChanged("VehicleMstDataCount");
+            }
+        }
+
+        public ObservableCollection<VehicleData> VehicleDataSource
+        {
+            get { return vehicleDataSource; }
+            set
+            {
+                FollowList(vehicleDataSource, value);
+                vehicleDataSource = value;
+                FirePropertyChanged("VehicleDataSource");
+                FirePropertyChanged("VehicleDataCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the matching collection, or 0 while that collection is null. The
+        /// value is read from the collection each time, so it is never out of date.
+        /// </summary>
+        public int CRMDataCount
+        {
+            get { return crmDataSource == null ? 0 : crmDataSource.Count; }
+        }
+
+        public int VehicleMstDataCount
+        {
+            get { return vehicleMstDataSource == null ? 0 : vehicleMstDataSource.Count; }
+        }
+
+        public int VehicleDataCount
+        {
+            get { return vehicleDataSource == null ? 0 : vehicleDataSource.Count; }
+        }
 
         /// <summary>
         /// Example with one subscriber: setting BaseData to null stores null and notifies.
@@ -154,11 +211,13 @@
         #region Constructors
         /// <summary>
         /// The other lookup objects and the collections come from the field initializers, so only
-        /// baseData needs filling here.
+        /// baseData needs filling here. The collections are then followed so that their counts
+        /// notify.
         /// </summary>
         public VehicleMstData()
         {
             baseData = new CommonMstData();
+            FollowInitialLists();
 
         }
         #endregion
@@ -172,11 +231,52 @@
             // The id and name go only into baseData; MstId and Name keep their defaults of 0 and
             // empty.
             baseData = new CommonMstData(id, name);
+            FollowInitialLists();
 
         }
 
 
         #region Property Notifying Methods
+
+        /// <summary>
+        /// Each constructor calls this once, because the collections made by the field initializers
+        /// never pass through the property setters.
+        /// </summary>
+        void FollowInitialLists()
+        {
+            FollowList(null, crmDataSource);
+            FollowList(null, vehicleMstDataSource);
+            FollowList(null, vehicleDataSource);
+        }
+
+        /// <summary>
+        /// Stops listening to the old collection and starts listening to the new one. Either may be
+        /// null. Passing the same collection twice leaves a single subscription.
+        /// </summary>
+        void FollowList(INotifyPropertyChanged oldList, INotifyPropertyChanged newList)
+        {
+            if (oldList != null)
+                oldList.PropertyChanged -= ListPropertyChanged;
+            if (newList != null)
+                newList.PropertyChanged += ListPropertyChanged;
+        }
+
+        /// <summary>
+        /// ObservableCollection raises "Count" on adds, removes and clears, but not when an item is
+        /// replaced in place. A collection that is no longer in its field is ignored.
+        /// </summary>
+        void ListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Count")
+                return;
+
+            if (object.ReferenceEquals(sender, crmDataSource))
+                FirePropertyChanged("CRMDataCount");
+            else if (object.ReferenceEquals(sender, vehicleMstDataSource))
+                FirePropertyChanged("VehicleMstDataCount");
+            else if (object.ReferenceEquals(sender, vehicleDataSource))
+                FirePropertyChanged("VehicleDataCount");
+        }
 
         /// <summary>
         /// Null replacement for the object members happens only while a subscriber exists, and
